The emulated device cannot say whether it also supports SIO mode. When the direct parameter page is read from the box, only the unit bit and the low five length bits of the PDIn byte are kept. Anything else in that byte, including the SIO flag in bit 6, is dropped. Writing the configuration back then silently clears the flag.

The device configuration should expose SIO support as a setting. It should be read from and written to the PDIn byte, so a page survives a read and write unchanged. Configurations that leave SIO off must produce exactly the same bytes as today.

The class packs the device identity into the 12-byte direct parameter page and unpacks it again. The PDIn and PDOut bytes are treated the same way. In GetDirPage, a byte length becomes 0x80 | (length - 1) and a bit length is cast straight to a byte. In SetDirPage, the unit comes from bit 7 and the length from the low five bits, masked with 0x1f, with 1 added back for bytes. Bits 5 and 6 are never looked at in either direction.

In IO-Link's page layout, bit 6 of the ProcessDataIn byte is not spare. It is the SIO flag, which says whether the device can also run in standard input/output mode. The class has no property for it, so a device that supports SIO cannot be emulated. There is also a quieter problem. The program reads a configuration from the box with config.read(comm) and writes it with deviceConfig.write(...). A page that arrives with bit 6 set loses it on the way back out.

Here is a concrete case. Say the box reports 0xDF in the PDIn position. Today SetDirPage sees bit 7 and picks Bytes, takes 0xDF & 0x1f = 31 and adds 1, so it stores 32 bytes. The 0x40 is simply not kept anywhere. GetDirPage then produces 0x80 | 31 = 0x9F, and that is what write sends back. A smaller case is 0x50: Bits with 0x50 & 0x1f = 16, written back as 0x10. In both cases the SIO information disappears.

I am adding a bool property, SIOSupported, next to PDInLenUnit because it belongs to that byte. It defaults to false, which is the key to compatibility. With the flag off, GetDirPage ORs in nothing and every byte it produces is identical to today's. Every existing construction of DeviceConfig, including the object initialisers the tests use, keeps producing the same page. Only a caller who sets the flag, or a page read from the box with bit 6 set, changes anything.

I considered encoding SIO as a third PDLenUnit value or folding it into PDInLength. Both would be wrong. The flag is independent of the unit and the length. It can sit next to either a bit length or a byte length. Overloading the length would also break isPDLengthValid and the Submit checks, which compare PDInLength against 16 and 32. A separate bool keeps those checks exactly as they are.

For the bit position I am adding a private constant, SIOFlag = 0x40. GetDirPage and SetDirPage must agree on it, and a named value says more than a bare 0x40 in two places. It is an int so it mixes with the int arithmetic the packing expression already uses. In GetDirPage, the PDIn expression stays as it is and is wrapped with | (SIOSupported ? SIOFlag : 0) before the byte cast.

Can the OR collide with the length? A bit length up to 16 only reaches bit 4. A byte length of at most 32 becomes 31, which fits in bits 0 to 4. Bit 6 is therefore always free when Submit has passed. GetDirPage does no checks of its own, and the OR does not change that.

In SetDirPage, I read the flag with (page[(int)DirPar.PDIn] & SIOFlag) != 0 next to the PDIn unit. The length extraction already masks with 0x1f, so a set bit 6 never leaks into PDInLength. The existing comment about taking only the low five bits stays true. With the new lines, 0xDF gives Bytes, 32 and SIOSupported true, and GetDirPage rebuilds 0x80 | 0x40 | 31 = 0xDF. 0x50 gives Bits, 16 and SIO true, and packs back to 0x50. A read followed by a write now keeps the page intact for these bytes.

PDOut deliberately stays as it is. In that byte, bit 6 carries no SIO meaning. I neither read it into anything nor set it, and I note this in a comment so nobody mirrors the flag there by symmetry. Bit 5 of both bytes stays ignored as before. This change is about the SIO flag only.

Nothing else in the class needs to move. Submit has nothing to check, because a bool cannot be out of range and the length rules do not depend on SIO. Clone uses MemberwiseClone, so the configuration window's copy gets the flag along with everything else. write and read still make the same two transfers in the same order. The stored page format is the IO-Link one the box already expects, and the flag now simply stops being zeroed. The header comment and the summary on GetDirPage describe the packing, so I extend both to mention bit 6. The configuration window will probably want a checkbox for the new property, but that is outside this class.

Tests should pin four things. First, SetDirPage on a page whose PDIn byte is 0xDF yields Bytes, 32 and SIOSupported true, and GetDirPage returns 0xDF at the PDIn position. Second, a default DeviceConfig, or one with SIOSupported left false, still produces 0x9F for 32 bytes and 0x10 for 16 bits, as before. Third, a page with bit 6 set in the PDOut byte leaves SIOSupported false. Fourth, a Bits page such as 0x50 keeps length 16 and the flag.

One edge remains. A page shorter than the PDIn position still throws ArgumentOutOfRangeException as the existing comment says. The new read indexes the same position that the unit and length lines already use, so it cannot fail where they would not.

@@ -3,7 +3,8 @@
  * parameter page with GetDirPage or unpacks it with SetDirPage. write and read move that page and
  * the supported baudrate to and from the box through IQCommunication, page first. Submit holds the
  * range checks; GetDirPage does no checks of its own. Clone gives a separate copy because every
- * property is a value type.
+ * property is a value type. SIOSupported travels in bit 6 of the PDIn byte next to the length and
+ * unit, and stays clear when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
         public RevisionID RevisionID { get; set; } = RevisionID.V11;
         public byte PDInLength { get; set; }
         public PDLenUnit PDInLenUnit { get; set; }
+        /// <summary>
+        /// Whether the device also supports SIO mode. It is carried in bit 6 of the PDIn byte,
+        /// which stays clear when this is false, so such pages keep their old bytes. For example,
+        /// 32 bytes with SIO gives 0x80|0x40|31 = 0xDF.
+        /// </summary>
+        public bool SIOSupported { get; set; }
         public byte PDOutLength { get; set; }
         public PDLenUnit PDOutLenUnit { get; set; }
         public UInt16 VendorID { get; set; }
         public UInt32 DeviceID { get; set; }
         public UInt16 FunctionID { get; set; }
         public IOLinkBaudrate Baudrate { get; set; }
+
+        // Bit 6 of the PDIn byte; the low five bits hold the length and bit 7 the unit, so it
+        // never overlaps a valid length. The same bit of the PDOut byte is not used.
+        private const int SIOFlag = 0x40;
 
         public object Clone()
         {
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// The 12 bytes in DirPar order; a byte length is sent as length-1 with bit 7 set.
+        /// The 12 bytes in DirPar order; a byte length is sent as length-1 with bit 7 set, and
+        /// SIOSupported sets bit 6 of the PDIn byte.
         /// </summary>
         public List<byte> GetDirPage()
         {
@@ -72,7 +84,7 @@
             return new List<byte>
             {
                 (byte)(((int)CycTimeBase << 6) | CycTimeMultiplier), MSeqCapability, (byte)RevisionID,
-                (byte)(PDInLenUnit == PDLenUnit.Bytes ? 0x80 | (PDInLength - 1) : PDInLength),
+                (byte)((PDInLenUnit == PDLenUnit.Bytes ? 0x80 | (PDInLength - 1) : PDInLength) | (SIOSupported ? SIOFlag : 0)),
                 (byte)(PDOutLenUnit == PDLenUnit.Bytes ? 0x80 | (PDOutLength - 1) : PDOutLength),
                 (byte)(VendorID >> 8), (byte)VendorID,
                 (byte)(DeviceID >> 16), (byte)(DeviceID >> 8), (byte)DeviceID,
@@ -89,6 +101,9 @@
             MSeqCapability = page[(int)DirPar.MseqCap];
             RevisionID = (RevisionID)page[(int)DirPar.RevID];
             PDInLenUnit = (page[(int)DirPar.PDIn] & 0x80) != 0 ? PDLenUnit.Bytes : PDLenUnit.Bits;
+            // Bit 6 of PDIn is the SIO flag; bit 6 of PDOut has no such meaning and is ignored.
+            // For example, 0xDF gives SIO, while 0x9F does not.
+            SIOSupported = (page[(int)DirPar.PDIn] & SIOFlag) != 0;
             // Only the low five bits are taken as the length, and a byte length gets its 1 back.
             // For example, 0x9F gives Bytes and 31+1 = 32, while 0x10 gives Bits and 16.
             PDInLength = (byte)((page[(int)DirPar.PDIn] & 0x1f) + (PDInLenUnit == PDLenUnit.Bytes ? 1 : 0));
